Both battle buttons on the deck preview popup repeat the same opening: do nothing without a deck, otherwise close the popup. The start button also carries the whole rule for when the guide takes over, inline in its branch. Please have the shared opening stated once and the guide rule readable on its own, so the two buttons cannot drift apart. Button behaviour must stay exactly as it is.

OnClick_StartBattle and Onclick_MatchPrentendPvAI begin with the same two steps: return if deck is null, then call ClosePopupDirectly for this popup. Nothing ties the two copies together, so a later change to how the popup gives way to a battle could easily reach one button and miss the other. The start handler has a second burden: a four-part condition over GameDefinitions, the player data and TutorialRuntimeManager sits between the click and the choice of battle, so the reader has to decode it before seeing what the button does.

I want each handler to say only which battle it starts. The shared opening becomes TryCloseForBattle, which returns false when there is no deck and otherwise closes the popup and returns true. The deck check and the close belong together, because closing without a deck would leave the player with neither popup nor battle. A helper that only closed would still leave the null check written twice. Passing the battle start in as a delegate would also remove the repetition, but it is heavier than two short handlers need, and the start handler has its own flag to set in between.

The guide condition becomes IsGuideLeading, static like the existing FindPersonality call suggests is normal here, since it reads only shared instances and nothing of the popup. I keep its operands in their present order: the null check on TutorialRuntimeManager.instance has to come before currentLeaf is read. The player data is still fetched first, and the helper is called only after the popup is closed and the "OnClick_StartBattle" flag is set to "1", so the sequence of effects is unchanged. That flag stays in the start handler alone, because the AI button does not set it today and should not begin to.

Two inputs show the equivalence. With deck null, either button now returns before touching the popup; afterwards TryCloseForBattle gives false and the handler returns at the same point, with the popup open and no flag written. With a deck set, TUTORIAL_IS_ON and IS_GUILD_MODE both true and currentLeaf null, the present condition is false on its last operand, so StartTutorialFakeBattle is not called; IsGuideLeading returns false for the same reason. Give currentLeaf a value and both forms reach StartTutorialFakeBattle with deck.Key.

Both public handler names stay as they are, odd spelling included, since the buttons are probably bound to them by name in the prefab. The match-making panel fetches this popup by type, which is unaffected. A test should pin down that a click without a deck leaves the popup open, that each button closes it when a deck is set, and that the tutorial battle starts only while a leaf is running.

@@ -62,15 +62,12 @@
 
     public void OnClick_StartBattle()
     {
-        if (deck == null)
+        if (!TryCloseForBattle())
             return;
 
-        OverlapUIManager.Instance.ClosePopupDirectly<DeckPreviewPopup>();
         ClientDataController.Instance.clientLocalData.tempFlagTable["OnClick_StartBattle"] = "1";
 
-        PlayerData playerData = ClientDataController.Instance.fromServerData.playerData;
-        if (GameDefinitions.Instance.TUTORIAL_IS_ON && playerData.IS_GUILD_MODE &&
-            TutorialRuntimeManager.instance != null && TutorialRuntimeManager.instance.currentLeaf != null)
+        if (IsGuideLeading())
         {
             BattleBridgeController.Instance.StartTutorialFakeBattle(deck.Key);
         }
@@ -80,12 +77,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup to make way for a battle. False, with the popup left open, when no deck is set.
+    /// </summary>
+    bool TryCloseForBattle()
+    {
+        if (deck == null)
+            return false;
+
+        OverlapUIManager.Instance.ClosePopupDirectly<DeckPreviewPopup>();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the player is still in the guide and the guide leads, with a tutorial leaf on.
+    /// </summary>
+    static bool IsGuideLeading()
+    {
+        PlayerData playerData = ClientDataController.Instance.fromServerData.playerData;
+        return GameDefinitions.Instance.TUTORIAL_IS_ON && playerData.IS_GUILD_MODE &&
+            TutorialRuntimeManager.instance != null && TutorialRuntimeManager.instance.currentLeaf != null;
+    }
+
     public void Onclick_MatchPrentendPvAI()
     {
-        if (deck == null)
+        if (!TryCloseForBattle())
             return;
-
-        OverlapUIManager.Instance.ClosePopupDirectly<DeckPreviewPopup>();
 
         int elo = ClientDataController.Instance.fromServerData.playerData.playerDBEntity.ELO;
         AI_PersonalityExcelEntity personality = FindPersonality(elo);
